The verification form is saved almost without checks. An empty name, phone or address is written as is. So is a card number that cannot be a real ID number, such as the wrong length, an impossible birth date or a wrong check character. A field missing from the post crashes the handler instead of producing a message. The photo is uploaded before the duplicate-card check, so a rejected submission still leaves a file behind. Resubmitting without a photo wipes the one already on record.

Wanted:
- Validate every field before anything is uploaded or saved.
- Report all problems together.
- Keep the stored photo unless a new one is sent.

Button1_Click does its work in this order. It creates a YX_sql, uploads the photo when one was chosen, then reads sIdentityCardNum and passes it to checksfz. After that it reads the name, card type, phone and address with Request[...].ToString(). Finally it runs one UPDATE that writes every column, including yx_sfzpic from the upload result, and sets YX_Authentication to 2. The only check on content is checksfz, and it only asks whether another member already holds the number.

This causes several concrete problems. Request[...] returns null for a field that was not posted, so ToString() throws before any message can be shown. Blank strings are saved happily, so a member can become a pending-verification record with no name, phone or address. The card number is stored whatever it looks like. "11010519491231002" has 17 characters and would be saved. So would "110105194912310021", whose last character does not match the checksum. A lowercase trailing x is stored as typed, so the column holds mixed forms of the same kind of number.

Ordering is the second problem. The upload runs before checksfz. When the number turns out to be taken, checksfz calls Response.End, but the picture is already in YX_UpFile/Usercard. The YX_sql created at the top of the handler is also never closed on that path. Moving the upload after the duplicate check, and after the new field checks, fixes both.

The third problem is the photo column. The UPDATE always contains yx_sfzpic=@sfzpic, and imgNewFileName stays at its initial value when no file was chosen. A member who corrects a typo in the address and does not pick the photo again therefore loses the stored picture. The photo is optional on this form, so a submission without one should leave the column alone.

For reading the fields, I add a small GetFormValue helper. It reads Request[name] as before, so the lookup collection is unchanged. It turns a missing field into String.Empty and trims the value. Trimming matters because the duplicate check and the stored value should not differ by stray spaces.

I upper-case the card number right after reading it, so a trailing x becomes X. The normalized value then goes into validation, into checksfz, and into the @sIdentityCardNum parameter. All three see the same string.

Validation lives in ValidateForm, which returns one message string. It collects every problem, joined with "；", instead of stopping at the first. With the page's alert-style Show_Msg, a member would otherwise fix one field, resubmit and meet the next complaint. The rules are:
- The name must not be empty.
- A card type must be chosen.
- The card number must be present and well formed.
- The phone must match ^[0-9][0-9\-]{6,19}$, which accepts both mobile numbers and landlines such as 010-12345678.
- The address must not be empty.

When the result is non-empty, the handler calls ChangeHope_fc.Show_Msg followed by Response.End. That is the same pattern Page_Load and checksfz already use, so the page behaves the way it already does on errors.

The card number rule sits in IsValidIdentityCardNum and follows the resident ID format. I considered branching on cIdentitycardType, but its codes are probably defined elsewhere and nothing in this handler interprets them. The page already treats the number as a 身份证 everywhere: the column is yx_sfz and the duplicate message says 身份证. So the check does not depend on the type.

The number must be either 15 digits or 17 digits followed by a digit or X. The birth date is taken from positions 6 onward: eight characters for 18-character numbers, and six characters with "19" in front for 15-character ones. It must parse as yyyyMMdd and must not lie in the future. This needs System.Globalization for CultureInfo and DateTimeStyles. For 18 characters the check character must also equal "10X98765432"[sum % 11], where the sum weights the first 17 digits by 7,9,10,5,8,4,2,1,6,3,7,9,10,5,8,4,2. Regex needs System.Text.RegularExpressions, so both imports are added.

Working one example through the checksum: for "11010519491231002X" the weighted products sum to 167. 167 mod 11 is 2, and position 2 of the code string is X, so the number passes. Today it is saved. After the change it is still saved, and typed as "11010519491231002x" it is stored as "11010519491231002X". "110105194912310021" has the same first 17 digits, so it expects X, finds 1, and is rejected with "身份证号码格式不正确". Nothing is uploaded and nothing is written. Today that number would be saved.

As a second example, a form with an empty name and phone "12" now produces "请填写真实姓名；请填写正确的联系电话". Today the blank name is saved and the phone is stored as "12".

For the photo, I build the UPDATE with a StringBuilder, since System.Text is already imported. The yx_sfzpic=@sfzpic part is added only when newPic is true, that is, when the upload produced a non-empty file name. The @sfzpic parameter is added under the same condition, so the parameter list always matches the statement. The rest of the statement is unchanged: the same columns, the same placeholders, YX_Authentication still fixed at 2, and the same WHERE on yx_userid. The comment above the statement is amended to say that the stored photo is replaced only by a new upload. I leave the try/catch around opening the connection and running the update as it is.

In the handler, the field reads and checksfz now run before the YX_sql is created. The old block that read the fields after the upload goes away, and the comment about checksfz moves with the call. It now says the check runs before both the upload and the update. The file header comment is updated to describe the new order and the kept photo.

Edge cases:
- A field padded with spaces is trimmed, so "  " counts as empty.
- A 15-digit number gets only the date check, since it has no check character.
- A date like 19490230 fails TryParseExact and is rejected.
- A member resubmitting their own number still passes checksfz, because that query excludes their own row.
- If a member's record holds a lowercase x from before, the comparison with the now upper-cased input depends on the column collation. That is probably case-insensitive, but it remains to be checked.

Page_Load is untouched.

Tests should cover:
- The X checksum case, accepted, and its 1-ending variant, rejected.
- A 17-character number and a 15-digit number with an impossible date, both rejected.
- A missing form field, which should produce a message rather than an exception.
- A submission with every field bad, listing all messages in order.
- A duplicate number, which should end the request without leaving a file in the upload folder.
- An update without a photo, which should leave yx_sfzpic unchanged while the other columns and YX_Authentication=2 are written.

@@ -2,9 +2,11 @@
  * Collects a logged-in member's real name, ID card details, phone, address and an optional ID-card
  * photo, and saves them for verification. Page_Load turns away visitors without the login cookie,
  * stops with a message when YX_Save.shopkd(user_id, true) returns 0, and otherwise fills sName
- * from yx_usertname. Button1_Click uploads the photo and lets checksfz end the request when
- * another member already holds the card number. It then writes all fields with YX_Authentication
- * set to 2 and shows Panel2 in place of Panel1. Every query is keyed on user_id, which is read
+ * from yx_usertname. Button1_Click first checks the submitted fields (all problems are reported
+ * together), then lets checksfz end the request when another member already holds the card
+ * number, and only then uploads the photo. It writes all fields with YX_Authentication set to 2,
+ * keeps the stored photo when no new one is uploaded, and shows Panel2 in place of Panel1.
+ * Every query is keyed on user_id, which is read
  * from the cookie on each access.
  */
 using System;
@@ -15,6 +17,8 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Text;
+using System.Text.RegularExpressions;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Data.SqlClient;
 using ChangeHope;
@@ -41,6 +45,18 @@
         }
 
     }
+    /// <summary>
+    /// Reads a posted field, trimmed; a field that was not posted counts as empty.
+    /// </summary>
+    private string GetFormValue(string name)
+    {
+        string value = Request[name];
+        if (value == null)
+        {
+            return String.Empty;
+        }
+        return value.Trim();
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Request.Cookies[CHP.ProductPages.ProductCMS.GetCookieName()] == null)//判断是否登陆
@@ -61,6 +77,23 @@
     }
     protected void Button1_Click(object sender, EventArgs e) //修改用户信息
     {
+        string sName = GetFormValue("sName");
+        string cIdentitycardType = GetFormValue("cIdentitycardType");
+        string sIdentityCardNum = GetFormValue("sIdentityCardNum").ToUpper();
+        string Telephone = GetFormValue("Telephone");
+        string Address = GetFormValue("Address");
+
+        // Every field is checked before anything is uploaded or written; all problems are shown at once.
+        string errors = ValidateForm(sName, cIdentitycardType, sIdentityCardNum, Telephone, Address);
+        if (errors.Length > 0)
+        {
+            ChangeHope.ChangeHope_fc.Show_Msg(errors);
+            Response.End();
+        }
+
+        // Runs before the upload and the update; if the card number is taken it ends the response,
+        // so no photo is saved and nothing below it runs.
+        checksfz(sIdentityCardNum);
 
         YX_sql obj = new YX_sql();
 
@@ -79,17 +112,16 @@
             
         }
 
-        string sIdentityCardNum = Request["sIdentityCardNum"].ToString();
-        // Runs before the update; if the card number is taken it ends the response, so nothing
-        // below it runs.
-        checksfz(sIdentityCardNum);
-        string sName = Request["sName"].ToString();
-        string cIdentitycardType = Request["cIdentitycardType"].ToString();
-        string Telephone = Request["Telephone"].ToString();
-        string Address = Request["Address"].ToString();
         // This statement sets YX_Authentication to 2 regardless of the form; all other columns
-        // come from the form and the upload.
-        string UpdateStr = "update yx_userinfo set yx_userTname=@sName,YX_user_icd=@cIdentitycardType,yx_sfzpic=@sfzpic,YX_Authentication=2,YX_Mobel=@Telephone,yx_useraddr=@Address,yx_sfz=@sIdentityCardNum where yx_userid=@userid";//--执行SQL语言
+        // come from the form. The stored photo is only replaced when a new one was uploaded.
+        bool newPic = !String.IsNullOrEmpty(imgNewFileName);
+        StringBuilder sql = new StringBuilder("update yx_userinfo set yx_userTname=@sName,YX_user_icd=@cIdentitycardType,");
+        if (newPic)
+        {
+            sql.Append("yx_sfzpic=@sfzpic,");
+        }
+        sql.Append("YX_Authentication=2,YX_Mobel=@Telephone,yx_useraddr=@Address,yx_sfz=@sIdentityCardNum where yx_userid=@userid");
+        string UpdateStr = sql.ToString();//--执行SQL语言
         try
         {
 
@@ -98,7 +130,10 @@
             SqlCommand cmd = new SqlCommand(UpdateStr, conn);
             cmd.Parameters.AddWithValue("@sName", sName);
             cmd.Parameters.AddWithValue("@cIdentitycardType", cIdentitycardType);
-            cmd.Parameters.AddWithValue("@sfzpic", imgNewFileName);
+            if (newPic)
+            {
+                cmd.Parameters.AddWithValue("@sfzpic", imgNewFileName);
+            }
             cmd.Parameters.AddWithValue("@Telephone", Telephone);
             cmd.Parameters.AddWithValue("@Address", Address);
             cmd.Parameters.AddWithValue("@sIdentityCardNum", sIdentityCardNum);
@@ -121,6 +156,49 @@
     }
 
     
+
+    /// <summary>
+    /// Checks the submitted fields and returns every problem found, joined into one message;
+    /// an empty result means the form can be saved.
+    /// </summary>
+    private string ValidateForm(string name, string cardType, string cardNum, string telephone, string address)
+    {
+        StringBuilder errors = new StringBuilder();
+        if (name.Length == 0)
+        {
+            AppendError(errors, "请填写真实姓名");
+        }
+        if (cardType.Length == 0)
+        {
+            AppendError(errors, "请选择证件类型");
+        }
+        if (cardNum.Length == 0)
+        {
+            AppendError(errors, "请填写身份证号码");
+        }
+        else if (!IsValidIdentityCardNum(cardNum))
+        {
+            AppendError(errors, "身份证号码格式不正确");
+        }
+        if (!Regex.IsMatch(telephone, @"^[0-9][0-9\-]{6,19}$"))
+        {
+            AppendError(errors, "请填写正确的联系电话");
+        }
+        if (address.Length == 0)
+        {
+            AppendError(errors, "请填写联系地址");
+        }
+        return errors.ToString();
+    }
+
+    private static void AppendError(StringBuilder errors, string message)
+    {
+        if (errors.Length > 0)
+        {
+            errors.Append("；");
+        }
+        errors.Append(message);
+    }
 
     public string SetUrl()//系统URL
     {
@@ -154,4 +232,45 @@
         }
 
     }
+
+    /// <summary>
+    /// 身份证格式: 15 digits, or 17 digits followed by a check digit or X. The birth date must be
+    /// a real date not in the future, and the 18-character check character must match.
+    /// </summary>
+    private static bool IsValidIdentityCardNum(string num)
+    {
+        string birth;
+        if (Regex.IsMatch(num, @"^[0-9]{15}$"))
+        {
+            birth = "19" + num.Substring(6, 6);
+        }
+        else if (Regex.IsMatch(num, @"^[0-9]{17}[0-9X]$"))
+        {
+            birth = num.Substring(6, 8);
+        }
+        else
+        {
+            return false;
+        }
+
+        DateTime date;
+        if (!DateTime.TryParseExact(birth, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date) || date > DateTime.Today)
+        {
+            return false;
+        }
+
+        if (num.Length == 15)
+        {
+            return true;
+        }
+
+        int[] weights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        string checkCodes = "10X98765432";
+        int sum = 0;
+        for (int i = 0; i < 17; i++)
+        {
+            sum += (num[i] - '0') * weights[i];
+        }
+        return num[17] == checkCodes[sum % 11];
+    }
 }
